The main menu has no back button. Once a player opens the battle-count or settings submenu, the only way out is to push a stick left. Pressing B on an Xbox pad or Circle on a Sony pad does nothing, yet that is what most players reach for. Releasing the back button should close whichever submenu is open, exactly as pushing left does today. When no submenu is open, the back button should do nothing. The confirm behaviour, the click sounds and the set of recognised controllers must stay as they are.

Update polls the face buttons and MenuChange polls the sticks. In Update, each of the two controller slots gets its own copy of the same logic. It checks whether the joystick name contains "Microsoft" or "Windows", and if so it sets bXBoxController and watches button 0. Otherwise it checks for "Sony", sets bXBoxController false and watches button 1. The press of the confirm button plays the click, except inside the settings submenu. Its release calls MenuClick. That adds up to four nearly identical blocks that differ only in the name check, the value given to bXBoxController, the KeyCode constants and the index into JoystickNames.

No other button is read at all, apart from escape. So the only exit from a submenu lives in MenuChange's "stick left" branch. That branch checks m_menuSelected. For PLAY_MENU it restores m_playHiSprite on the play button, clears m_bPlaySubMenu and calls UpdatePlaySubMenu(false), which switches the chosen count to its "sel" sprite. For SETTINGS_MENU it restores m_settingsHiSprite and puts the plain sprites back on the music, sfx and swap rows, looked up by name. Then it clears m_bSettingsSubMenu. Both paths play the navigation sound first.

The missing piece is a back button that runs the same exit. Two things make the current shape awkward for that. First, the exit logic is inline in MenuChange, so a second caller would have to copy twenty lines. Second, adding a back check to each of the four controller blocks in Update would grow the duplication to eight blocks, each with its own pair of KeyCodes to keep consistent.

So I pull both into methods. The stick-left body becomes LeaveSubMenu, with the same two branches, sprites, sound calls and flag resets. The stick-left branch in MenuChange calls it unconditionally, as today. That preserves the existing quirk described in the comment there: pushing left with no submenu open just re-applies the same sprites and plays the sound. I keep that comment next to the call, because it is still true.

The per-controller button handling becomes HandleControllerButtons. It takes the joystick name and that controller's button 0 KeyCode, which is Joystick1Button0 or Joystick2Button0. It works out the confirm and back buttons by enum arithmetic. KeyCode values for one joystick's buttons are consecutive, so firstButton + 1 and firstButton + 2 are that same joystick's buttons 1 and 2. A Microsoft or Windows pad confirms with button 0 and goes back with button 1, which is A and B. A Sony pad confirms with button 1 and goes back with button 2, which is Cross and Circle under Unity's usual layout. An unrecognised name returns early. That matches today's behaviour of ignoring any other pad.

The confirm handling inside the helper is a direct transcription. GetKeyDown on confirm plays the click unless m_bSettingsSubMenu is set. Otherwise, GetKeyUp on confirm calls MenuClick. The comment about MenuClick playing its own click in the settings submenu moves along with it. bXBoxController is still assigned before any input is read, so the demo hint text in Update sees the same value it does today.

The back check is a separate if rather than another else-if. That way a back release is never swallowed just because the confirm button happened to go down in the same frame. It also requires m_bPlaySubMenu or m_bSettingsSubMenu to be set. A back press on the plain main list should not play the navigation sound or rewrite sprites for nothing. That is the one deliberate difference from the stick-left path. The stick-left path keeps its unconditional call, so its behaviour does not change.

Inside Update, the two slots collapse to two calls: JoystickNames[0] with Joystick1Button0, and JoystickNames[1] with Joystick2Button0. They keep the same Length guards and the same Debug.Log of the first name. Calling the first slot before the second keeps the rule that bXBoxController ends up describing the second controller when both are recognised. I restate that rule in the comment above the calls. The header comment at the top of the class says Update reads only the confirm button, so I reword it to mention the back button as well.

Here is a first example. Controller 1 is an Xbox pad, the play submenu is open with m_numBattles at 5, and the player releases button 1. Today nothing happens, because only Joystick1Button0 is read for that pad. With the new code, HandleControllerButtons sees "Microsoft" in the name and sets backButton to Joystick1Button1. It sees the release with m_bPlaySubMenu true and calls LeaveSubMenu. That plays the navigation sound, sets the play button to m_playHiSprite, clears m_bPlaySubMenu and calls UpdatePlaySubMenu(false), so the five option shows m_selFiveBattleSprite.

Here is a second example. Controller 2 is a Sony pad, the settings submenu is open on the sfx row, and the player releases button 2. Today that is ignored. With the new code, backButton is Joystick2Button2, so LeaveSubMenu takes the SETTINGS_MENU branch. It resets the three rows to m_musicSprite, m_sfxSprite and m_swapSprite and clears m_bSettingsSubMenu. Stick input then moves through the main list again.

There are a few edge cases. The same physical index means different things on different pads: button 1 is confirm on a Sony pad and back on an Xbox pad. Because the mapping is chosen per controller from its own name, the two never collide. On a Sony pad in the settings submenu, button 1 still reaches MenuClick as before. If the player confirms a battle count, MenuClick schedules SwitchScene2 after 0.15 s. Pressing back inside that window closes the submenu visually, but m_menuSelected is still PLAY_MENU, so the scene still loads. A confirmed choice stays committed, and I am not adding cancellation.

The settings branch of LeaveSubMenu still uses GameObject.Find on "music", "sfx" and "swap". The scene builder creates rows under exactly those names. The settings panel is active whenever SETTINGS_MENU is highlighted, so the lookup behaves as it does from the stick today. I leave the lookup style alone and keep its warning comment with the code.

No public field, enum or existing method signature changes. The scene setup that assigns buttons, option sprites and radio buttons keeps working untouched. A test should pin down four things. Releasing the back button leaves each submenu, with the flags cleared and the sprites restored. A back release with no submenu open leaves the sprites and flags untouched and plays no sound. The confirm button still plays the click on press, outside settings, and calls MenuClick on release, for both pad families and both slots. An unrecognised controller name still produces no input at all.

@@ -2,8 +2,9 @@
  * Runs a gamepad-driven main menu with four entries (play, help, settings, credits), a
  * battle-count submenu under play, and a three-row settings submenu. Start restores saved
  * preferences, resets statics on other classes, and schedules MenuChange every 0.1 s. MenuChange
- * reads both players' stick axes to move the highlight. Update reads the confirm button of the
- * first two controllers and calls MenuClick when it is released. The flags m_bPlaySubMenu and
+ * reads both players' stick axes to move the highlight. Update reads the confirm and back buttons
+ * of the first two controllers: releasing confirm calls MenuClick and releasing back leaves an
+ * open submenu, as pushing the stick left does. The flags m_bPlaySubMenu and
  * m_bSettingsSubMenu decide whether input acts on the main list or on a submenu. Choices persist
  * through PlayerPrefs, and a confirmed choice loads a scene after a 0.15 s delay.
  */
@@ -191,68 +192,16 @@
             m_warningText.text = " ";
         }
 
-        // The controller family is taken from a substring of its name. Microsoft or Windows pads
-        // confirm with button 0 and Sony pads with button 1; any other name is ignored. The press
-        // plays the click and the release runs MenuClick.
+        // Both controllers get the same confirm and back handling. The second is handled after
+        // the first, so when both are recognised, bXBoxController ends up describing the second.
         if (JoystickNames.Length > 0)
         {
             Debug.Log(JoystickNames[0]);
-
-            if ( JoystickNames[0].IndexOf("Microsoft") != -1 || JoystickNames[0].IndexOf("Windows") != -1)
-            {
-                bXBoxController = true;
-                // No click on press inside the settings submenu, because MenuClick plays its own
-                // click there, and only when the switch succeeds.
-                if (Input.GetKeyDown(KeyCode.Joystick1Button0) && !m_bSettingsSubMenu)
-                {
-                    PlayClickSound();
-                }
-                else if (Input.GetKeyUp(KeyCode.Joystick1Button0))
-                {
-                    MenuClick();
-                }
-            }
-            else if (JoystickNames[0].IndexOf("Sony") != -1)
-            {
-                bXBoxController = false;
-                if (Input.GetKeyDown(KeyCode.Joystick1Button1) && !m_bSettingsSubMenu)
-                {
-                    PlayClickSound();
-                }
-                else if (Input.GetKeyUp(KeyCode.Joystick1Button1))
-                {
-                    MenuClick();
-                }
-            }
-        }
-        // Same handling for the second controller. When both are recognised, bXBoxController ends
-        // up describing this one.
+            HandleControllerButtons(JoystickNames[0], KeyCode.Joystick1Button0);
+        }
         if (JoystickNames.Length > 1)
         {
-            if (JoystickNames[1].IndexOf("Microsoft") != -1 || JoystickNames[1].IndexOf("Windows") != -1)
-            {
-                bXBoxController = true;
-                if (Input.GetKeyDown(KeyCode.Joystick2Button0) && !m_bSettingsSubMenu)
-                {
-                    PlayClickSound();
-                }
-                else if (Input.GetKeyUp(KeyCode.Joystick2Button0))
-                {
-                    MenuClick();
-                }
-            }
-            else if (JoystickNames[1].IndexOf("Sony") != -1)
-            {
-                bXBoxController = false;
-                if (Input.GetKeyDown(KeyCode.Joystick2Button1) && !m_bSettingsSubMenu)
-                {
-                    PlayClickSound();
-                }
-                else if (Input.GetKeyUp(KeyCode.Joystick2Button1))
-                {
-                    MenuClick();
-                }
-            }
+            HandleControllerButtons(JoystickNames[1], KeyCode.Joystick2Button0);
         }
 
         if (Input.GetKeyUp("escape"))
@@ -361,24 +310,7 @@
 
                 // Pushing left leaves the submenu. It also runs when no submenu is open, which
                 // just re-applies the same sprites.
-                if (m_menuSelected == Menu.PLAY_MENU)
-                {
-					PlayHorizontalSound();
-                    m_playBtn.GetComponent<SpriteRenderer>().sprite = m_playHiSprite;
-                    m_bPlaySubMenu = false;
-                    UpdatePlaySubMenu(false);
-                }
-                else if (m_menuSelected == Menu.SETTINGS_MENU)
-                {
-                    PlayHorizontalSound();
-                    m_settingsBtn.GetComponent<SpriteRenderer>().sprite = m_settingsHiSprite;
-                    // These rows are found by name, so active objects named exactly music, sfx and
-                    // swap must exist in the scene.
-                    GameObject.Find("music").GetComponent<SpriteRenderer>().sprite = m_musicSprite;
-                    GameObject.Find("sfx").GetComponent<SpriteRenderer>().sprite = m_sfxSprite;
-                    GameObject.Find("swap").GetComponent<SpriteRenderer>().sprite = m_swapSprite;
-                    m_bSettingsSubMenu = false;
-                }
+                LeaveSubMenu();
 				
 			}
 
@@ -572,6 +504,33 @@
             m_settingsSubMenu.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = m_sfxSprite;
             m_settingsSubMenu.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = m_swapHiSprite;
        }
+    }
+
+    /// <summary>
+    /// Leaves the submenu of the highlighted entry and gives that entry its highlighted sprite
+    /// back. Pushing the stick left and releasing the back button both end up here. Help and
+    /// credits have no submenu and are left alone.
+    /// </summary>
+    void LeaveSubMenu()
+    {
+        if (m_menuSelected == Menu.PLAY_MENU)
+        {
+            PlayHorizontalSound();
+            m_playBtn.GetComponent<SpriteRenderer>().sprite = m_playHiSprite;
+            m_bPlaySubMenu = false;
+            UpdatePlaySubMenu(false);
+        }
+        else if (m_menuSelected == Menu.SETTINGS_MENU)
+        {
+            PlayHorizontalSound();
+            m_settingsBtn.GetComponent<SpriteRenderer>().sprite = m_settingsHiSprite;
+            // These rows are found by name, so active objects named exactly music, sfx and
+            // swap must exist in the scene.
+            GameObject.Find("music").GetComponent<SpriteRenderer>().sprite = m_musicSprite;
+            GameObject.Find("sfx").GetComponent<SpriteRenderer>().sprite = m_sfxSprite;
+            GameObject.Find("swap").GetComponent<SpriteRenderer>().sprite = m_swapSprite;
+            m_bSettingsSubMenu = false;
+        }
     }
 
     /// <summary>
@@ -699,6 +658,51 @@
         }
 	}
 
+    /// <summary>
+    /// Reads the face buttons of one controller. firstButton is that controller's button 0. The
+    /// controller family is taken from a substring of its name. Microsoft or Windows pads confirm
+    /// with button 0 and go back with button 1; Sony pads confirm with button 1 and go back with
+    /// button 2. Any other name is ignored. The confirm press plays the click and its release runs
+    /// MenuClick. The back release leaves an open submenu and does nothing on the main list.
+    /// </summary>
+    void HandleControllerButtons(string joystickName, KeyCode firstButton)
+    {
+        KeyCode confirmButton;
+        KeyCode backButton;
+        if (joystickName.IndexOf("Microsoft") != -1 || joystickName.IndexOf("Windows") != -1)
+        {
+            bXBoxController = true;
+            confirmButton = firstButton;
+            backButton = firstButton + 1;
+        }
+        else if (joystickName.IndexOf("Sony") != -1)
+        {
+            bXBoxController = false;
+            confirmButton = firstButton + 1;
+            backButton = firstButton + 2;
+        }
+        else
+        {
+            return;
+        }
+
+        // No click on press inside the settings submenu, because MenuClick plays its own
+        // click there, and only when the switch succeeds.
+        if (Input.GetKeyDown(confirmButton) && !m_bSettingsSubMenu)
+        {
+            PlayClickSound();
+        }
+        else if (Input.GetKeyUp(confirmButton))
+        {
+            MenuClick();
+        }
+
+        if (Input.GetKeyUp(backButton) && (m_bPlaySubMenu || m_bSettingsSubMenu))
+        {
+            LeaveSubMenu();
+        }
+    }
+
     void OnSwapJoysticks()
     {
         // |x-1| toggles 0 and 1: 0 becomes 1 and 1 becomes 0.
